On the RDV11 records screen, pressing "Atualizar" reloads the list and loses the record the user was on, so they must find it again. Refreshing should leave the user on the same record whenever it is still listed, even if newer records have moved it.

The "Atualizar" button's ItemClick handler does nothing but call Carregar. That method opens a connection with Util.Logon.String_Conexao and probably hands the grid a completely fresh result. When a grid view receives a new data source, it normally goes back to its first row. Someone checking a record well down the list therefore loses their place at every refresh, although refreshing is precisely what they do while following a record.

I want the button to remember which record has the focus, reload, and then look for that record again. The row position is no use for this, because newly imported records can push the others down. The value of paytrack_id_registro is what should identify the record; I take it to be unique per row, which still has to be checked against the table. I put this in a private method, Atualizar, and leave Carregar as it is. The maintenance form calls Carregar itself when this control is the one being handled, and that load should behave as it does today.

The focus is not always on a record. On an empty grid, a group row or the auto filter row the handle is negative, and reading a cell from the filter row could return the typed filter text instead of an identifier. So I read the identifier only when FocusedRowHandle is zero or greater; otherwise the refresh is a plain reload. After loading, LocateByValue returns GridControl.InvalidRowHandle if the record is gone or an active filter now hides it, and in that case the focus stays wherever the reload put it. If Carregar throws, the exception leaves the handler just as it does now.

Suppose the focus is on row 57, whose identifier is 4120, and three newer records arrive above it. At present the refresh probably ends on row 0; with the new method it ends on row 60, still on 4120. If 4120 has been deleted, both end in the same place. A test should pin down the shifted record, the missing record, and a refresh with the focus in the filter row.

@@ -27,6 +27,24 @@
             Controls.Add(gridControl_Registros);
         }
 
+        // Recarrega a lista e volta ao registro que estava em foco, se ele ainda estiver nela.
+        private void Atualizar()
+        {
+            // Linha de filtro, grupo ou grid vazio têm handle negativo: não há registro a manter.
+            object objId_Registro = null;
+            if (gridView_Registros.FocusedRowHandle >= 0)
+                objId_Registro = gridView_Registros.GetFocusedRowCellValue("paytrack_id_registro");
+
+            Carregar();
+
+            if (objId_Registro == null || objId_Registro == DBNull.Value)
+                return;
+
+            int intLinha = gridView_Registros.LocateByValue("paytrack_id_registro", objId_Registro);
+            if (intLinha != GridControl.InvalidRowHandle)
+                gridView_Registros.FocusedRowHandle = intLinha;
+        }
+
         public void Carregar()
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -45,7 +63,7 @@
             DevExpress.XtraBars.Ribbon.RibbonPageGroup objRibbonPageGroup = objRibbonPage.CALTARIX_Criar_Grupo("Registros", "ribbonPageGroup_Registros");
             objRibbonPageGroup.Tag = "##";
             DevExpress.XtraBars.BarButtonItem objBotao_Atualizar = objRibbonPageGroup.CALTARIX_Criar_Botao_Atualizar();
-            objBotao_Atualizar.ItemClick += delegate { Carregar(); };
+            objBotao_Atualizar.ItemClick += delegate { Atualizar(); };
 
             DevExpress.XtraBars.Ribbon.RibbonPageGroup objRibbonPageGroupFechar = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
             objRibbonPageGroupFechar.Tag = "##";
